GetRangeValue only gives usable text when a name stands for one value. A name covering several cells, an array constant or a formula that produces a range comes back as a .NET type name, and a name made of separate blocks yields only the first. Callers cannot tell that text from real content. We want the full content: a tab between columns, a line break between rows, each separate block starting on a new line. Blank cells beyond the sheet's used range should be left out, so whole-column names stay manageable. Names holding a single value must read as they do today.

GetRangeValue asks the name for RefersToRange, reads Value from it and calls ToString on the result. That is right for one cell, because Value then holds a string, a number, a date or a boolean, or null when the cell is blank. It is wrong as soon as the range has more than one cell. Excel then hands back a two-dimensional object array, and ToString on an array gives the name of its type, not its contents.

The fallback has the same weakness. When RefersToRange throws, the code evaluates the formula behind the name and again calls ToString on whatever arrives. For a constant such as =5 that is a number and the text is "5". An array constant arrives as an array, though, and a formula built on OFFSET or INDEX arrives as a Range object. In both cases the caller gets a type name. No exception is raised, so nothing hints that the text is meaningless.

Two examples make it concrete. Suppose a name refers to A1:B2 on a sheet, holding Name, Total, North and 12. Today the result is "System.Object[,]". With the new behaviour it is Name, a tab, Total, a line break, North, a tab, 12. A name defined as ={1,2,3} fails RefersToRange, goes through Evaluate and today ends as an array type name too; afterwards it reads as 1, 2 and 3 with tabs between them.

There is a quieter case as well. A name can refer to several separate blocks, such as A1 and C1 joined by a comma. Value on such a range covers only its first area, so today the caller receives A1 and never learns that C1 exists. That is a plausible-looking but incomplete answer, which I consider worse than an obvious type name. Walking through Areas and putting each block on a new line resolves it, and it is the one situation where text that looks sensible today changes.

Both paths meet the same kinds of result, so I want one place that decides how a result becomes text. ValueToText takes any object: null becomes an empty string, a Range goes to RangeToText, an array goes to ArrayToText, and everything else keeps the plain ToString call. RangeToText feeds each area's Value back into ValueToText, so a single cell, a block and a range produced by a formula all follow the same rules. Patching only the RefersToRange branch would be shorter, but dynamic names, a common way to define growing lists, would still be broken.

I also think about returning a list or a table in place of a string. That would suit multi-cell names better in theory, but it changes the signature, and the add-in is exposed through the static Addin property, so other code probably calls GetRangeValue and expects a string. Keeping the string and choosing a clear layout avoids touching any of that. Tabs between columns and line breaks between rows match what Excel itself places on the clipboard as text, so the result pastes back into a sheet sensibly. For the break I use "\r\n", the usual Windows form.

The array layout needs some care because the arrays vary in shape. A block of cells gives a two-dimensional array whose indexes start at 1, while a horizontal constant such as ={1,2,3} may arrive with only one dimension. Indexing by row and column would need a branch for each shape and attention to lower bounds. A foreach over an Array visits the last dimension fastest, so a running position together with the length of that last dimension is enough. Whenever the position is a multiple of the column count a new row starts, and a one-dimensional array naturally becomes a single row.

Whole-column names are the case that could hurt. A name for column A covers more than a million cells, and now that the contents are really written out, the text would be mostly line breaks. Intersecting each area with the UsedRange of its worksheet keeps only the part that can hold anything. The price is that a block starting before the used range loses those leading blank rows or columns. I accept that, since the content itself is complete, and the comment above the method says so.

The intersection can also be empty, when an area lies entirely outside the used range. Intersect returns null then, and I treat the area as a blank value, so it contributes an empty string and later blocks keep their place. For a single blank cell this gives "", exactly what the present else branch gives. Blank cells inside a block likewise become empty text between their tabs, so columns stay aligned within each row.

Failure handling stays as it is. If reading the range throws, control still moves on to Evaluate, and if that path throws as well, the empty default is returned. resultValue is only assigned once the whole text has been built, so a failure halfway through cannot leave a partial result behind. An evaluation that yields null ends in the inner catch today and gives an empty string; ValueToText gives the same empty string without an exception.

Some things I deliberately leave alone. Numbers and dates still go through plain ToString, so they follow the current culture as before, and a cell holding an Excel error still comes out as its numeric code. A cell that itself contains a tab or a line break is passed through without quoting, which means the layout cannot always be split back reliably. Quoting would alter the text of ordinary cells, and the request is for readable content, not an exchange format.

Tests against a small workbook should pin down the single-value cases first: a text cell, a blank cell and the constant =5 must give the cell's text, "" and "5". Next come a two-by-two block, a horizontal and a vertical array constant, an OFFSET name, a name with two separate blocks and a whole-column name on a sheet with a few filled rows. The vertical constant matters because it should give one value per line, which confirms that the column count comes from the last dimension.

@@ -1,13 +1,15 @@
 /*
  * Reads and searches defined names in the active Excel workbook. GetRangeValue turns a name into
  * text, warning the user if the name is missing and evaluating the name's formula when it is not a
- * cell range. FindAllSheetsWithReports gathers the parents of names with either of two report
+ * cell range. Several cells or values come back as tab-separated columns on separate lines.
+ * FindAllSheetsWithReports gathers the parents of names with either of two report
  * prefixes, and FindNamedRangeLike returns the first name on a sheet that starts with a given
  * prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Core;
@@ -18,6 +20,8 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class lorbeLixAddin
     {
+        // Returns the content of a name as text. Several cells or values are laid out with a tab
+        // between columns and a line break between rows; cells outside the used range are left out.
         public string GetRangeValue(string sNameRange)
         {
             Excel.Name oRefRange;
@@ -34,30 +38,82 @@
             string resultValue = "";
             try
             {
-                // RefersToRange throws when the name holds a constant such as =5, which sends
-                // control to the Evaluate fallback; that call would return "5".
+                // RefersToRange throws when the name holds a constant such as =5 or a formula such
+                // as =OFFSET(...), which sends control to the Evaluate fallback; =5 gives "5" there.
                 resultRange = oRefRange.RefersToRange;
-                if (resultRange.Value != null)
-                {
-                    resultValue = resultRange.Value.ToString();
-                }
-                else
-                {
-                    resultValue = "";
-                }
+                resultValue = RangeToText(resultRange);
             }
             catch (Exception)
             {
                 try
                 {
                     // If evaluation also fails, the empty default is returned.
-                    resultValue = this.Application.Evaluate(oRefRange.RefersTo).ToString();
+                    object evaluated = this.Application.Evaluate(oRefRange.RefersTo);
+                    resultValue = ValueToText(evaluated);
                 }
                 catch (Exception)
                 {
                 }
             }
             return resultValue;
+        }
+
+        // Turns whatever a name yields into text. A formula can yield a range or an array as well
+        // as a single value, and nothing at all reads as an empty string.
+        private string ValueToText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            Excel.Range range = value as Excel.Range;
+            if (range != null)
+            {
+                return RangeToText(range);
+            }
+            Array values = value as Array;
+            if (values != null)
+            {
+                return ArrayToText(values);
+            }
+            return value.ToString();
+        }
+
+        // Reads every area of a range, starting each one on a new line. Only the part inside the
+        // sheet's used range is read, so a name for a whole column does not yield endless blanks.
+        private string RangeToText(Excel.Range range)
+        {
+            List<string> areaTexts = new List<string>();
+            foreach (Excel.Range area in range.Areas)
+            {
+                Excel.Range usedPart = this.Application.Intersect(area, area.Worksheet.UsedRange);
+                object areaValue = null;
+                if (usedPart != null)
+                {
+                    areaValue = usedPart.Value;
+                }
+                areaTexts.Add(ValueToText(areaValue));
+            }
+            return string.Join("\r\n", areaTexts);
+        }
+
+        // Lays an array out with tabs between columns and line breaks between rows. The loop visits
+        // the last dimension fastest, so an array with one dimension forms a single row.
+        private string ArrayToText(Array values)
+        {
+            StringBuilder text = new StringBuilder();
+            int columnCount = values.GetLength(values.Rank - 1);
+            int position = 0;
+            foreach (object cell in values)
+            {
+                if (position > 0)
+                {
+                    text.Append(position % columnCount == 0 ? "\r\n" : "\t");
+                }
+                text.Append(ValueToText(cell));
+                position++;
+            }
+            return text.ToString();
         }
 
         public HashSet<string> FindAllSheetsWithReports()
